The tests only check which exception type the client ends up with. Nothing shows that the Processor answers an unknown method under the caller's own method name and sequence id, marked as an exception message. That echo is how a client matches a reply to its call. A wrong or fixed sequence id in the reply would still pass every current test. Add a case that pins the reply header down.

Today `Answer` does the whole round trip in one go. It builds the two `MemoryStream`s, lets the action write a call through the client, rewinds `request`, runs the `Processor` and rewinds `reply`. Then it calls `client.recv_test()` inside `Assert.Throws` and hands back the thrown `TApplicationException`. So a test only ever sees the exception after the client has already read and thrown away the reply's message header. The unknown-method test sends sequence id 7 and checks only `UnknownMethod`. If the Processor replied with sequence id 0 or a different name, that test would most likely still pass. The generated client probably does not check the id before it raises the exception.

To reach the header I split `Answer`. A new `Exchange` helper does everything `Answer` did up to and including `reply.Position = 0`, and returns the client with its input positioned at the first byte of the reply. `Answer` becomes `Exchange` followed by the same `Assert.Throws` around `recv_test`, so both existing tests keep their exact behaviour. The new test calls `Exchange` and then `InputProtocol.ReadMessageBegin()` on the returned client. It reads the header directly with the same `TBinaryProtocol` the client would use. I considered writing a second copy of the stream setup inside the new test. That would duplicate the careful transport wiring, and the comment on it, for no gain.

The new case writes the same kind of message as the existing one: a `noSuchMethod` header followed by a `test_args` body. I give it sequence id 41 rather than 7, so between the two tests the echo cannot be a coincidence of one constant. The expected header is name `noSuchMethod`, type `TMessageType.Exception` and `SeqID` 41. For example, a call sent as ("noSuchMethod", Call, 41) should come back as ("noSuchMethod", Exception, 41). Under the present tests a reply of ("noSuchMethod", Exception, 0) goes unnoticed. Under the new one it fails on the `SeqID` assertion. I do not check the exception's message text, because that wording belongs to the library and may change.

Inside the new test the lambda parameter is still called `client`, as in the other tests. So I avoid a local of the same name and chain `ReadMessageBegin()` straight onto the result of `Exchange`; C# would reject the shadowing otherwise. The `Assert.True` on `Process` stays in `Exchange`, so the new case also requires the Processor to report success. The summary comment moves to `Exchange`, which now owns the wiring it describes. The `recv_test` comment stays with `Answer`.

The file's opening comment says both cases expect a `TApplicationException`. With a third case that reads the header instead, that sentence becomes false, so I reword it to cover the new case as well.

@@ -1,7 +1,9 @@
 /*
  * A test builds a request with the generated client, writes it into one MemoryStream, lets the
  * Processor read it and write its reply into a second, then reads that reply back with the client.
- * Both cases expect the reply to be a TApplicationException, whose Type the tests check.
+ * Two cases expect the reply to be a TApplicationException, whose Type the tests check; a third
+ * reads the reply's message header itself, to check that it answers under the caller's method
+ * name and sequence id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// transport has the two streams the other way round, so the same pair of streams carries
         /// the call there and back.
         /// </summary>
-        private static TApplicationException Answer(Action<VirtualSupplierService.Client> send)
+        private static VirtualSupplierService.Client Exchange(Action<VirtualSupplierService.Client> send)
         {
             MemoryStream request = new MemoryStream();
             MemoryStream reply = new MemoryStream();
@@ -52,9 +54,31 @@
             TBinaryProtocol server = new TBinaryProtocol(new TStreamTransport(request, reply));
             Assert.True(new VirtualSupplierService.Processor(new NullIface()).Process(server, server));
             reply.Position = 0;
+            return client;
+        }
+
+        private static TApplicationException Answer(Action<VirtualSupplierService.Client> send)
+        {
+            VirtualSupplierService.Client client = Exchange(send);
             // recv_test serves for any call here because an exception reply is read and thrown
             // before the client looks at a result.
             return Assert.Throws<TApplicationException>(() => client.recv_test());
+        }
+
+        [Fact]
+        public void An_unknown_method_reply_echoes_the_name_and_sequence_id()
+        {
+            // A sequence id other than the 7 used below, so the echo cannot be a fixed value.
+            TMessage header = Exchange(client =>
+            {
+                client.OutputProtocol.WriteMessageBegin(new TMessage("noSuchMethod", TMessageType.Call, 41));
+                new VirtualSupplierService.test_args { Pid = 22 }.Write(client.OutputProtocol);
+                client.OutputProtocol.WriteMessageEnd();
+            }).InputProtocol.ReadMessageBegin();
+
+            Assert.Equal("noSuchMethod", header.Name);
+            Assert.Equal(TMessageType.Exception, header.Type);
+            Assert.Equal(41, header.SeqID);
         }
 
         [Fact]
